Finding a cloth item by id in a `ClothSetup` gets slower as the setup grows. Both `GetItem` and `hasItem` walk the item array from the start on every call, and dressing a component or checking every store product against the setup repeats that walk once per id. Adding an item also copies the whole array several times.

Looking up an id that exists should cost about the same however many items there are, and adding items in a row should stay cheap. Results, exceptions, item order and saved assets must stay as they are, including when the `items` array is replaced from outside.

The cost sits in two methods that do the same thing. `hasItem` runs a for loop over `items` comparing each `id`, and `GetItem` runs an identical loop before it does its layer check. Neither remembers anything between calls, so an item at the end of the array costs a full walk every time it is asked for.

That matters because of how they are called. `WearableComponent` calls `GetItem` once for every worn id, and it goes through `cloth.ids` asking `hasItem` about each key. The second pattern is the worse one: with as many products as items, the work grows with the square of the catalogue. Most of those questions are about ids that are present, so the successful lookup is the case worth making cheap.

I want a dictionary from id to position in the array, built on the first lookup. The array stays the thing that is stored, and the dictionary is only derived from it. Both lookups then go through one private helper that returns a position or -1, which also removes the duplicated loop.

The hard part is that `items` is a public field. Anyone can assign a new array to it, and test scenes that construct items by hand probably do just that. So the index remembers which array it was built from, and a lookup compares that reference with the current `items` before trusting anything. A replaced array causes one rebuild and then lookups are quick again.

I considered mapping the id straight to the `Item`, which would survive a deletion without shifting. But then I could not tell whether the item still sits in the array after somebody overwrites a slot in place. With a position I can look at the slot and confirm it still holds the id I asked for. That check is one array read and one comparison, so I take the position.

A miss needs more care than a hit. If an array slot has been overwritten in place, the reference is unchanged and the index simply does not know the new id. Answering "not there" would be harmful: in the editor, `GetItem` with a layer would go on to `AddItem` and create a duplicate. So a miss, or a hit whose slot no longer matches, falls back to the old walk. If the walk finds something, the index is evidently out of date and I drop it so the next lookup rebuilds it. Misses therefore stay linear, which I accept because in `GetItem` a missing id ends in an addition, a warning or an exception anyway.

Take a setup with ids 201, 305 and 412. Today `hasItem(412)` compares three ids before it returns true, and with a thousand items ahead of it, it would compare a thousand and one. With the index, once built, it finds position 2 in the dictionary, confirms that `items[2].id` is 412 and returns true, whatever the length. `hasItem(999)` compares three ids and returns false today; afterwards it probes the dictionary, compares the same three ids and returns false.

Duplicate ids need a rule, since the present loops stop at the first match. When building, I only record an id if it is not there yet, so with ids 201, 305, 201 the lookup for 201 still gives position 0. The one corner that differs is an id altered in place so that it collides with one already indexed: the recorded position still passes its check, even if the altered item comes earlier. Ids are marked `ReadOnly` for the inspector and are meant to be unique, so I do not pay a full walk to cover that.

Empty slots deserve a thought as well. Today a null entry only hurts when the loop reaches it, so an id in front of it is found and one behind it ends in a null reference exception. If the build step dereferenced every entry, the first kind would start failing. I stop building at the first null instead, which leaves ids behind it to the fallback walk, where they behave as they do now.

`AddItem` has its own waste. It copies the array into a list, the list has to grow to take the new item, and `ToArray` copies everything again. Allocating an array one longer and copying once gives the same contents in the same order, and it still replaces the array, so the remark about holders of the old one stays true. The log message and the `updateIds` call after it are untouched.

Replacing the array would also invalidate the index, and a run of additions with a lookup before each would rebuild it every time, bringing the quadratic cost back. So when the index belongs to the array being extended, `AddItem` records the new position and moves the index over to the new array. Adding id 500 to the three items above records position 3. If the id is already recorded, the entry is left alone so the earlier item keeps winning. If there is no current index, nothing is built until somebody looks something up.

`DeleteItem` shifts every position behind the removed item. The reference comparison alone would catch that, since a new array is assigned, but until the next lookup the index would keep the old array and the deleted item alive. Dropping it there is simple and clear. Deletion is a button pressed by hand, so one rebuild afterwards is no concern, and I leave its list handling as it is.

Serialization is the remaining point. Unity can keep private fields across a script reload in the editor, and a remembered `Item[]` would then come back as a separate copy, so I mark both fields `NonSerialized`; nothing new reaches the asset. Loading or an undo may also refill the object's data, so `OnAfterDeserialize` drops the index before it walks the items. The layer assignment in that method keeps its order and its condition.

A test should pin down that lookups agree with a plain walk in each of these situations: after assigning a fresh array, after overwriting one slot, after adding and after deleting from the middle. It should also check that the first of two equal ids is returned, that a wrong layer still throws with the same text, and that in the editor a missing id with a layer adds exactly one item, which the next `GetItem` returns as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Stores cloth items for a wearable setup as a ScriptableObject, each item tied to one of the
  * setup's layers by id. The item array is the stored source of truth. byLayers groups it lazily,
- * and GetItem looks items up, creating missing ones in the editor or throwing in a player. Layer
+ * and GetItem looks items up through an unsaved index by id, creating missing ones in the editor
+ * or throwing in a player. Layer
  * references are not serialized: each Item keeps its layer's name, and after loading, the setup
  * sets each item's back-reference and re-resolves the layer, waiting for the setup's afterLoad
  * event if its layers are not loaded yet. StoreClothSetup fills the id-to-name map from store
@@ -25,6 +26,20 @@
         public int[] defaultIds;
 
         public Item[] items;
+
+        /// <summary>
+        /// Position in _indexedItems of the first item with each id. Null until the first lookup
+        /// and after dropIndex.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<int, int> _positions;
+
+        /// <summary>
+        /// The array _positions was built from. items is public and can be replaced from outside,
+        /// so the index only counts while both are the same array.
+        /// </summary>
+        [NonSerialized]
+        Item[] _indexedItems;
 
         /// <summary>
         /// Built on the first read of byLayers and returned unchanged on later reads.
@@ -61,21 +76,81 @@
         }
 
         public bool hasItem(int id) {
-            for(int i = 0; i < items.Length; i++) {
+            return indexOfItem(id) >= 0;
+        }
+
+        /// <summary>
+        /// Position in items of the first item with the given id, or -1 when there is none. A known
+        /// id is answered from the index; only an unknown one walks the array.
+        /// </summary>
+        int indexOfItem(int id) {
+            if (!isIndexCurrent()) {
+                buildIndex();
+            }
+
+            int position;
+            if (_positions.TryGetValue(id, out position)) {
+                // The slot may have been overwritten in place since the index was built.
+                Item found = items[position];
+                if (found != null && found.id == id) {
+                    return position;
+                }
+            }
+
+            // The index cannot notice changes made inside the array, so a miss is confirmed here
+            // before anyone creates a duplicate because of it.
+            for (int i = 0; i < items.Length; i++) {
                 if (items[i].id == id) {
-                    return true;
-                }
-            }
-            return false;
+                    dropIndex();
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool isIndexCurrent() {
+            return _positions != null && _indexedItems == items;
+        }
+
+        void buildIndex() {
+            _positions = new Dictionary<int, int>(items.Length);
+            for (int i = 0; i < items.Length; i++) {
+                // Ids behind an empty slot are left to the walk in indexOfItem.
+                if (items[i] == null) {
+                    break;
+                }
+                // The first item with an id wins.
+                if (!_positions.ContainsKey(items[i].id)) {
+                    _positions.Add(items[i].id, i);
+                }
+            }
+            _indexedItems = items;
+        }
+
+        void dropIndex() {
+            _positions = null;
+            _indexedItems = null;
         }
 
         public Item AddItem(int id, Layer layer) {
             // The array is rebuilt and replaced, so anyone holding the old array does not see the
             // new item.
-            List<Item> toSet = new List<Item>(items);
+            int position = items.Length;
             Item newItem = new Item(this, id,layer);
-            toSet.Add(newItem);
-            items = toSet.ToArray();
+            Item[] toSet = new Item[position + 1];
+            Array.Copy(items, toSet, position);
+            toSet[position] = newItem;
+
+            // Existing positions do not move, so a current index is carried over to the new array
+            // instead of being rebuilt after every added item.
+            bool keepIndex = isIndexCurrent();
+            items = toSet;
+            if (keepIndex) {
+                if (!_positions.ContainsKey(id)) {
+                    _positions.Add(id, position);
+                }
+                _indexedItems = items;
+            }
             Debug.Log("#wearable# Item added.");
             // Refreshes the id-to-name map after the item count changes.
             updateIds();
@@ -92,6 +167,9 @@
             List<Item> toSet = new List<Item>(items);
             toSet.Remove(item);
             items = toSet.ToArray();
+            // Positions behind the removed item have shifted, and the index would keep the old
+            // array alive.
+            dropIndex();
         }
 
         /// <summary>
@@ -101,14 +179,12 @@
         /// </summary>
         public Item GetItem(int id, Layer layer = null) {
             Item item = null;
-            for (int i = 0; i < items.Length; i++) {
-                if (items[i].id == id) {
-                    // Compares Layer references, not names.
-                    if (items[i].layer != layer && layer!=null) {
-                        throw new Exception(string.Format("#Wearable# Wrong layer, item ({0}) {1} is on layer {2}", id, items[i].name, items[i].layer));
-                    }
-                    item = items[i];
-                    break;
+            int position = indexOfItem(id);
+            if (position >= 0) {
+                item = items[position];
+                // Compares Layer references, not names.
+                if (item.layer != layer && layer!=null) {
+                    throw new Exception(string.Format("#Wearable# Wrong layer, item ({0}) {1} is on layer {2}", id, item.name, item.layer));
                 }
             }
             if (item == null) {
@@ -131,6 +207,8 @@
         }
 
         public void OnAfterDeserialize() {
+            // Loading or an undo may have refilled the items.
+            dropIndex();
             for(int i = 0; i < items.Length; i++) {
                 items[i].context = this;
                 // The setup's layers may not be deserialized yet; in that case layer resolution
